The leftover-reward popup has a one-tap claim for every tier the player reached but did not collect, yet the window never relates that claim to how many tiers are left. With a single tier remaining, it does nothing that claiming the tier itself would not do, so it is only clutter. Let a prefab optionally tie its one-tap control to the window, so that it appears only while enough tiers remain, two by default, and stays up to date after each single claim. It should also be hidden when the claim would refuse to run. Prefabs that do not opt in must behave as today.

The window offers two ways to collect: tier by tier through the embedded XianShiLeiChongManager, or all at once through YiJianLingQu. The second scans the tiers, builds a reward list and passes it to the reward page. The count of that list is the one number that says whether claiming everything at once is worth offering, and today it exists only inside YiJianLingQu, after the player has already pressed. The serialized fields are just the panel object and the manager, so the window has no handle on the control that starts the claim.

The need is easiest to see with numbers. Take tiers at 100, 500 and 1000, progress of 600 and nothing claimed. The scan adds a reward for each reached tier whose claimed value differs from its target, so it produces two rewards. If the player then collects the 100 tier on its own, the panel hides, the chest plays, and OnCloseChestUi calls ShowWindow(true) and nothing else. A one-tap claim now yields one reward, the same 500 tier the player could take directly, and the window reacts to that in no way.

I add an optional GameObject for the control and a minimum number of tiers, defaulting to 2. In the example the control is active on opening because 2 meets the minimum, and it goes inactive after the first single claim because 1 does not. A designer who wants it visible for a lone tier sets the minimum to 1. A plain GameObject is enough, since all I need is SetActive, the same call ShowWindow already makes on the panel, and it ties the window to no particular button component.

The count has to come from the same scan that pays out. A second, lighter loop that merely counts tiers could drift from the real one, and then the control would promise something the claim does not deliver. So I turn the scan into a method of its own, GetCanLingQuRewards, that returns the list, and YiJianLingQu calls it before deciding between the reward page and closing at once. The scan itself keeps its conditions and its order. Building a short list only to read its count is slightly wasteful, but it happens on opening and after a chest, not every frame.

YiJianLingQu also refuses to run when the user id is empty or "-1": it logs an error and returns. A visible control in that state would be a dead one. I move that condition into a small helper, so the claim and the visibility check ask the same question. The error text stays in YiJianLingQu, because deciding whether to show a control is no reason to log an error. With the id "-1" and two leftover tiers, a press today only logs; with the control assigned, it is hidden instead. An unassigned prefab still gets the logged error.

Next is when to refresh. On opening, the right moment is after InitXianShiLeiChongManager, when the embedded manager has done its own setup. The other moment is OnCloseChestUi, when the panel comes back following a single claim. I expect the manager to have stored the claimed value by then, since the chest is the visible result of that claim, but the order is worth checking there. If it stored the value later, the control would be stale for a while, yet pressing it would still be safe because the claim rescans.

I considered hanging the refresh on SetHaveXianShiLeiChongCanGet when it receives true, which at present does nothing. That would work only if the manager reports true each time something remains, and all I can rely on from the comments in this window is that false is reported when nothing is claimable. Refreshing at the two points the window itself controls needs no such assumption. I also leave ShowWindow alone, because it runs before the manager is initialised, and a scan there might look at tiers that are not ready.

The awkward case is closing during opening. Init may report false at once, which records the event, clears the stored data, invokes the close callback and calls Destroy. Destroy takes effect only at the end of the frame, so ShowLingQuWindow carries on after Init with a live object, and a refresh at that point would scan data that has just been cleared. I do not want to depend on what the tier list looks like then. A private flag, set as soon as the window starts closing, makes the refresh return early. The same flag covers a chest close that arrives after the false report.

That flag never needs resetting, because the object is always destroyed once it is set. I considered testing the component against null instead, but Unity's overloaded comparison does not report the object as gone until the deferred destruction has happened, which is too late for this case. The flag also does not alter closing itself: the event is still recorded, the data cleared and the callback invoked in the same sequence.

Compatibility rests on the control being optional. The window is created with AddChildEx from "UI/XianShiLeiLingQuWindow", and that prefab has no value for the new fields until someone assigns one. While the control is unassigned, the refresh returns before it touches the user id or the tiers, so opening the window costs nothing extra and cannot fail in a new way. The minimum takes its initial value of 2 on existing prefabs. ShowLingQuWindow keeps its signature, so whoever opens the window is unaffected. Someone still has to assign the object in the prefab for players to see a difference.

The claim path should otherwise give the same results. A non-empty list still hides the whole object, opens the reward page, and finishes through SetHaveXianShiLeiChongCanGet(false) from the page's callback. An empty list still goes straight to that call. The reward list keeps one entry per tier; merging them into a single total would be a separate decision about presentation, and I leave it out.

A test should pin down the boundary: with the default minimum, two leftover tiers activate the control and one deactivates it, and with a minimum of 1 a lone tier keeps it active. It should claim one of two tiers, let the chest close, and check that the control disappears. It should also cover a "-1" user id, an unassigned control, and an opening where nothing is claimable, where the close callback runs once and no scan follows the clearing of the data.

@@ -5,7 +5,7 @@
  * SetHaveXianShiLeiChongCanGet, while the chest show and close callbacks hide and re-show the
  * panel. When told nothing remains, it records the current event, clears the stored data, invokes
  * the close callback and destroys itself. YiJianLingQu gathers every reached, unclaimed tier into
- * one reward list.
+ * one reward list, and an optional button for it shows only while enough of those tiers remain.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,18 @@
     [SerializeField]
     protected DianQuanXianShiLeiChongManager XianShiLeiChongManager;
 
+    // Optional. When it is not assigned, the window never touches the one-tap claim button.
+    [SerializeField]
+    private GameObject yiJianLingQuButton;
+
+    // The button shows only while at least this many tiers can be claimed.
+    [SerializeField]
+    private int yiJianLingQuMinCount = 2;
+
     private Action mOnCloseWindow;
+
+    // Destroy only takes effect at the end of the frame, so this marks a window already closing.
+    private bool mIsClosed;
 
     private QiaoYeBiManager mManager
     {
@@ -35,6 +46,7 @@
         // If no item is claimable, Init reports false at once, which closes and destroys this
         // window during this call.
         XianShiLeiChongManager.InitXianShiLeiChongManager(SetHaveXianShiLeiChongCanGet, OnShowChestUi, OnCloseChestUi);
+        RefreshYiJianLingQuButton();
     }
 
     /// <summary>
@@ -54,6 +66,8 @@
     private void OnCloseChestUi()
     {
         ShowWindow(true);
+        // A single tier was just claimed, so fewer tiers may remain for the one-tap claim.
+        RefreshYiJianLingQuButton();
     }
 
     /// <summary>
@@ -61,13 +75,44 @@
     /// </summary>
     private void YiJianLingQu()
     {
-        string id = JinxServiceFactory.SharedJinxServiceFactory().GetJinxUserInfoService().GetJinxUserId();
         // The method returns before anything is collected when the user id is empty or "-1".
-        if (string.IsNullOrEmpty(id) || "-1".Equals(id))
+        if (!HasUserId())
         {
             Debug.LogError("代码错误UDERID为空无法加密");
             return;
         }
+        List<JinxReward> xianShiLeiChongRewards = GetCanLingQuRewards();
+        if (xianShiLeiChongRewards.Count > 0)
+        {
+            // The whole object is hidden while the reward page shows, and the page's callback then
+            // finishes through SetHaveXianShiLeiChongCanGet(false), which destroys it.
+            this.gameObject.SetActive(false);
+            chestPlayingUIManager.chestPlayingUIManagerInstance.GetRewardListShowRewardPage(xianShiLeiChongRewards, () =>
+            {
+                SetHaveXianShiLeiChongCanGet(false);
+            });
+        }
+        else
+        {
+            // An empty reward list still records the current event and closes the window.
+            SetHaveXianShiLeiChongCanGet(false);
+        }
+    }
+
+    /// <summary>
+    /// 用户id是否有效
+    /// </summary>
+    private bool HasUserId()
+    {
+        string id = JinxServiceFactory.SharedJinxServiceFactory().GetJinxUserInfoService().GetJinxUserId();
+        return !string.IsNullOrEmpty(id) && !"-1".Equals(id);
+    }
+
+    /// <summary>
+    /// 收集所有已达成但未领取的奖励
+    /// </summary>
+    private List<JinxReward> GetCanLingQuRewards()
+    {
         List<QiaoYeLeiChongData> dianQuanLeiChongDatas = mManager.GetXianShiLeiChongDatas();
         List<JinxReward> xianShiLeiChongRewards = new List<JinxReward>();
         // This uses the same tier scan as DianQuanXianShiLeiChongLingQuManager, but it does not
@@ -97,21 +142,21 @@
             }
         }
 
-        if (xianShiLeiChongRewards.Count > 0)
+        return xianShiLeiChongRewards;
+    }
+
+    /// <summary>
+    /// 根据剩余可领取的档位数量刷新一键领取按钮
+    /// </summary>
+    private void RefreshYiJianLingQuButton()
+    {
+        // Once the window is closing, the stored data is cleared and must not be scanned again.
+        if (mIsClosed || yiJianLingQuButton == null)
         {
-            // The whole object is hidden while the reward page shows, and the page's callback then
-            // finishes through SetHaveXianShiLeiChongCanGet(false), which destroys it.
-            this.gameObject.SetActive(false);
-            chestPlayingUIManager.chestPlayingUIManagerInstance.GetRewardListShowRewardPage(xianShiLeiChongRewards, () =>
-            {
-                SetHaveXianShiLeiChongCanGet(false);
-            });
+            return;
         }
-        else
-        {
-            // An empty reward list still records the current event and closes the window.
-            SetHaveXianShiLeiChongCanGet(false);
-        }
+        // Without a user id YiJianLingQu refuses to run, so the button is hidden as well.
+        yiJianLingQuButton.SetActive(HasUserId() && GetCanLingQuRewards().Count >= yiJianLingQuMinCount);
     }
 
 
@@ -124,6 +169,7 @@
         // A true value does nothing, and only false closes the window.
         if (!have)
         {
+            mIsClosed = true;
             QiaoYeXianShiLeiChongBaseData data = mManager.GetCurXianShiLeiChongBaseData();
             // Writing the current event's name and ticks makes the next CheckQiaoYeXianShiLeiChong
             // call take its same-event branch and return false.
